The correction for a microphone with a stored impulse response goes wildly wrong when that response has almost no energy at some frequency. An exactly empty bin is left out, but one holding only rounding residue gets an enormous gain that swamps the whole correction. Bins negligible next to the response's strongest one (80 dB or more below it) should be left out too; everything else should stay as it is.

When a microphone carries timeData, CorrectionCurve takes the spectrum of the stored samples and writes 1 / magnitude into each bin, with 0 for a bin whose magnitude is not greater than zero. That guard prevents a division by zero, but it only recognises an exact zero. A response with no content at 0 Hz, or with a deep null, rarely lands on exactly zero after a transform of float samples. It leaves a small residue, the residue passes the guard, and its reciprocal becomes the largest value in the inverse spectrum.

Take a response whose strongest bin is 1 and whose 0 Hz bin should be empty but comes out as 1e-7. Today that bin gets a gain of 1e7, while the strongest bin gets 1. Back in the time domain this is a constant offset across every sample, dwarfing the part that corrects the microphone. With a cutoff at 1e-4 of the peak, the same bin gets 0, just as it would had the residue been exactly zero. A bin at 0.01 in the same response is well above the cutoff and keeps its gain of 100.

The cutoff has to be relative to the strongest bin. A fixed magnitude would depend on the level at which the response was stored: a quiet response with a peak of 1e-5 could lose every bin, while a loud one would keep its residue. So I need the peak before I can invert anything, which means one pass to collect the magnitudes and a second to invert them. I settle on 80 dB because a real microphone response probably never falls that far below its own peak in a way worth correcting, while single-precision residue should normally sit lower still.

The alternative is to clamp small magnitudes up to the cutoff, so that the gain saturates. That avoids a step at the threshold, but it would also give exactly empty bins a gain of 10000 relative to the peak's, where they get 0 now, and so boost frequencies the response says nothing about. Extending the existing rule for empty bins is the smaller change and keeps that result. A silent response still works: its peak is 0, the cutoff is 0, and the strict comparison sends every bin to 0 as before. Finding the peak with a plain greater-than comparison also keeps a NaN magnitude from becoming the peak, and such a bin still ends up at 0.

The Measurement Microphone class passes its stored data through LantenoMic.Create, so its corrections can change, but only where a bin lies at or below the cutoff. The summary on CorrectionCurve promises a plain inverse, so it has to mention the omission. A test should build a microphone through Create with a response whose samples cancel to a tiny nonzero sum and check that the correction has no large offset. A second should scale that response down and expect the correction to scale up by the same factor, and a third should pin that a moderate dip is still fully inverted.

@@ -11,6 +11,12 @@
     {
         private const float SamplingRate = 48000f;
         private const int ResponseLength = 8192;
+
+        /// <summary>
+        /// A bin of a stored response counts as empty when its magnitude is no more than this
+        /// fraction of the strongest bin's (-80 dB); inverting it would only amplify residue.
+        /// </summary>
+        private const double EmptyBinRatio = 1e-4;
 
         /// <summary>
         /// The impulse response stored with the microphone (older measurement data holds it);
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// The impulse response that undoes the microphone's response: the inverse of the
-        /// response's magnitude, zero phase.
+        /// response's magnitude, zero phase. Bins in which a stored response is empty, or
+        /// negligible next to its strongest bin, are left out of the correction.
         /// </summary>
         public ISignal<float> CorrectionCurve
         {
@@ -66,11 +73,23 @@
                     if (timeData != null)
                     {
                         ComplexValue[] spectrum = RealSpectrumTransform.ComputeSpectrum(timeData.GetSamples());
-                        ComplexValue[] inverse = new ComplexValue[spectrum.Length];
+                        double[] magnitudes = new double[spectrum.Length];
+                        double peak = 0.0;
                         for (int i = 0; i < spectrum.Length; i++)
                         {
-                            double magnitude = Math.Sqrt(spectrum[i]._real * spectrum[i]._real + spectrum[i]._imag * spectrum[i]._imag);
-                            inverse[i] = new ComplexValue(magnitude > 0 ? (float)(1.0 / magnitude) : 0f, 0f);
+                            magnitudes[i] = Math.Sqrt(spectrum[i]._real * spectrum[i]._real + spectrum[i]._imag * spectrum[i]._imag);
+                            if (magnitudes[i] > peak)
+                            {
+                                peak = magnitudes[i];
+                            }
+                        }
+
+                        // Relative to the peak, so that the level of the stored response does not matter.
+                        double emptyLevel = peak * EmptyBinRatio;
+                        ComplexValue[] inverse = new ComplexValue[spectrum.Length];
+                        for (int i = 0; i < inverse.Length; i++)
+                        {
+                            inverse[i] = new ComplexValue(magnitudes[i] > emptyLevel ? (float)(1.0 / magnitudes[i]) : 0f, 0f);
                         }
                         correctionCurve = new SampledSignal(ComplexToRealTransform.ToRealSamples(inverse, timeData.Length % 2 == 0), timeData.SamplingRate);
                     }
